A locked garage operation button explains its unlock condition while pressed, but apart from the Enhance button they all give the same one: the number 2 and the first city. Once two operations unlock at different points, the tip misleads the player. Let the owning panel give any button, Enhance included, its own number and city for the existing condition text. Buttons that are given nothing must keep today's tips. A tip on screen must not go stale either: if the button unlocks or its condition changes while it is held, the tip should disappear.

The press handler is where the tip is decided. When the button is locked it looks at type: Enhance gets the EnhanceUnlockClickTips string, and everything else gets UnlockConditionList formatted with a literal 2 and the CityName1 string. Nothing a caller sets can influence those two values. The panel assigns GarageOperationType.Plate to its plate entry, for instance, and that entry falls into the shared branch along with every other non-Enhance type. So the button is told what it is, but has no way to be told when it unlocks.

The smallest thing that fixes this is to let the owner hand over the two values that are now literals. The pattern already has a place for a number and a city name, so I don't need a new string or a second tip format. I take the city as a StringConfig key rather than as finished text, because that is how the present code gets CityName1, and it keeps the lookup at the moment of the press. A caller passes a key that exists in the string table; I add no fallback for a wrong one, just as the present lookups have none.

I considered extending the branch on type, with a number and city per operation. That would keep callers untouched, but it puts progression rules inside a button component, and each change of the unlock order would mean another branch here. It also cannot serve two buttons of the same type with different conditions. I also considered accepting a complete tip string. That is more flexible, but every caller would then have to repeat the UnlockConditionList formatting, and wording could drift between buttons. The number and the key are the only parts that really vary.

Enhance needs a decision. Its default tip is a separate string, not the pattern, so I cannot simply treat 2 and CityName1 as the starting values and always format them. I keep a flag that says whether a condition was given. Without it, Enhance keeps EnhanceUnlockClickTips and the other types format the starting values. With it, the given condition wins for every type, Enhance too. The alternative, silently ignoring the condition on an Enhance button, would be a trap for whoever calls the method.

Take a locked Plate button with nothing set. Today the tip is the pattern filled with 2 and the CityName1 string, and afterwards it is exactly the same, since the fields start at those values. Now suppose the panel wants 3 and a key such as CityName2, assuming the table holds it. Today there is no way to ask for that, and the press still produces 2 and CityName1. Afterwards SetUnlockCondition(3, "CityName2") makes the next press fill the same pattern with 3 and that city's string.

Once conditions can change at runtime, the text already on screen becomes a concern, and the existing release handler has a related hole. It calls HelpTip.Hide only if _isButtonLocked is still true. If a player holds a locked button and buttonEnabled is set to true before the finger lifts, the setter clears the lock, the release then sees an unlocked button, and this handler never hides the tip. The player may be left reading an unlock condition on a button that is already unlocked.

I therefore remember whether this button has put its tip up. The flag goes true right after HelpTip.Show, and false when the release hides the tip. Unlocking through buttonEnabled and changing the condition both take the tip down if the flag is set. In the hold-then-unlock case, the tip now goes away at the moment of unlocking, and the later release has nothing left to do. I leave the release condition itself as it is, so a release on a locked button still calls Hide just as before.

For a condition that changes mid-hold I hide the tip instead of showing it again with new text. Showing twice in a row may or may not replace the first tip cleanly, and I would have to check HelpTip before relying on it. Hiding uses a call this handler already makes, and the next press reads the new values. A panel that refreshes its buttons regularly could pass the same condition again while one is held, so a repeat of the current condition returns early and leaves the tip alone.

Setting a condition does not lock or unlock anything; buttonEnabled remains the only thing here that does. That means the order of the two calls doesn't matter to the next press, because the text is built only then. One thing to check is GarageCarOperationWastageItem, which derives from this class and has an Awake of its own. Unity probably runs that one instead of this one, so the press behaviour of that item depends on what its Awake does, and I don't assume the new condition shows up there.

Tests should pin the defaults first: a locked Enhance button gives EnhanceUnlockClickTips, and a locked Plate button gives the pattern with 2 and CityName1. Then an explicit condition should appear in the tip for both types. The hold cases matter as well: pressing while locked and then enabling must hide the tip before the release, passing a different condition during a hold must hide it, and passing the identical one must not. Finally, enabling a button that has no tip up should not call HelpTip.Hide, since the tip then on screen could belong to another button.

@@ -2,7 +2,9 @@
  * Drives one garage operation button with a label, an icon and a lock state. While it is locked,
  * pressing shows a help tip about the unlock condition and releasing hides the tip. The click
  * action given to SetClickEvent is also suppressed while locked. buttonEnabled switches the lock
- * flag, lock icon, label color and shaders together, and type chooses which tip text is shown.
+ * flag, lock icon, label color and shaders together. type chooses which tip text is shown, unless
+ * SetUnlockCondition has given the button a condition of its own. A tip that is still up is hidden
+ * when the button gets unlocked or its condition changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public GarageOperationType type { get; set; }
 	
 	private bool _isButtonLocked = false;
+	
+	// True from the moment this button shows its lock tip until it hides it again.
+	private bool _isLockTipShown = false;
+	
+	// The values filled into the UnlockConditionList pattern. The initial ones apply to every type
+	// other than Enhance until SetUnlockCondition is called.
+	private bool _hasOwnUnlockCondition = false;
+	private int _unlockNumber = 2;
+	private string _unlockCityKey = "CityName1";
 	
 	public string opName {
 		set {
@@ -38,15 +49,8 @@
 	void Awake() {
 		_opButton.delegateOnDown += () => {
 			if (_isButtonLocked) {
-				if (type == GarageOperationType.Enhance) {
-					HelpTip.Show(_opButton.transform, StringConfig.GetString("EnhanceUnlockClickTips"), _opButton.transform.position);
-				} else {
-					var cityName = StringConfig.GetString("CityName1");
-					// Every type other than Enhance shows the same tip, built from the
-					// UnlockConditionList pattern with 2 and the CityName1 string.
-					string tip = string.Format(StringConfig.GetString("UnlockConditionList"), 2, cityName);
-					HelpTip.Show(_opButton.transform, tip, _opButton.transform.position);
-				}
+				HelpTip.Show(_opButton.transform, GetLockTip(), _opButton.transform.position);
+				_isLockTipShown = true;
 			}
 			
 		};
@@ -54,8 +58,39 @@
 		_opButton.delegateOnUp += () => {
 			if (_isButtonLocked) {
 				HelpTip.Hide();
+				_isLockTipShown = false;
 			}
 		};
+	}
+	
+	// Gives this button its own unlock condition for the lock tip, whatever its type is. cityKey is
+	// the StringConfig key of the city name. This does not lock or unlock the button.
+	public void SetUnlockCondition(int number, string cityKey) {
+		if (_hasOwnUnlockCondition && number == _unlockNumber && cityKey == _unlockCityKey) {
+			return;
+		}
+		
+		_hasOwnUnlockCondition = true;
+		_unlockNumber = number;
+		_unlockCityKey = cityKey;
+		// A tip that is up still states the previous condition; the next press shows the new one.
+		HideLockTip();
+	}
+	
+	private string GetLockTip() {
+		if (!_hasOwnUnlockCondition && type == GarageOperationType.Enhance) {
+			return StringConfig.GetString("EnhanceUnlockClickTips");
+		}
+		
+		var cityName = StringConfig.GetString(_unlockCityKey);
+		return string.Format(StringConfig.GetString("UnlockConditionList"), _unlockNumber, cityName);
+	}
+	
+	private void HideLockTip() {
+		if (_isLockTipShown) {
+			HelpTip.Hide();
+			_isLockTipShown = false;
+		}
 	}
 	
 	public void SetClickEvent(System.Action action) {
@@ -74,6 +109,10 @@
 			_lockIcon.SetActive(!value);
 			
 			if (value) {
+				// The release handler only hides the tip of a locked button, so a tip that is up
+				// while the button gets unlocked has to go now.
+				HideLockTip();
+				
 				// BroadcastMessage reaches each component under this object that has
 				// ChangeShaderTo, and DontRequireReceiver avoids an error when none does. The
 				// button's Sprite9 and the icon are then also set directly.
